In the dashboard zoom popup, the zoom-out and zoom-in icons beside the slider look like buttons but do nothing when tapped. Dragging the slider is the only way to pick a level by hand, which is fiddly on a phone and hard to repeat.

Tapping an icon should move the zoom one tenth of the available range in that direction. Taps should land on the same evenly spaced levels wherever the slider was left, and both ends should be reached exactly. An icon that can go no further should be disabled and look dimmed. Dragging and zoom-to-fit must keep working.

The zoom popup is a horizontal row of four things: a zoom-out icon, a slider, a zoom-in icon and a zoom-to-fit button. The two icons are plain `Image` views with a style and a font icon source. They carry no gesture recognizer, command or handler, so a tap on either one is simply lost. Only the slider and the zoom-to-fit button react to the user.

That is a real gap rather than a matter of taste. A magnifier icon at each end of a slider is commonly read as something to press, and here it sits in the same row as an icon that can be pressed. Dragging is also a poor tool for small or repeatable changes: the row is shared with three icons, so each pixel of slider travel on a narrow screen covers a fair piece of the range.

Suppose the range runs from 0.5 to 2.5 and the slider has been left at 1.03. Today a tap on the zoom-in icon leaves the level at 1.03, and so does a tap on zoom-out. With ten steps across that range, one step is 0.2 and the even positions are 0.5, 0.7, 0.9, 1.1 and so on. I want zoom-in from 1.03 to give 1.1 and zoom-out from 1.03 to give 0.9.

The simplest rule would be to add or subtract one step from the current value, giving 1.23 and 0.83 in that example. I prefer moving to the next even position in the chosen direction. After a drag, plain addition keeps the odd remainder through every later tap until an end clamps it, so the user never gets back to a familiar level. With fixed positions the same handful of levels comes up every time, and ten taps always cross the full range.

Working in positions needs some care with floating point. A level that is meant to be 1.1 can come out as position 2.9999999 or 3.0000001, and a bare floor or ceiling would then make one tap appear to do nothing. A tolerance of a thousandth of a step handles that: zoom-in takes the floor of the position plus the tolerance and goes one further, and zoom-out mirrors it with the ceiling. Whenever the target reaches or passes an end, I return the minimum or maximum itself, so the computed product cannot stop a hair short.

At the edges this gives sensible results. From 2.4 the position is 9.5, so zoom-in targets 10 and returns exactly 2.5. From 2.5, zoom-out targets 9 and gives 2.3, within ordinary rounding. If the minimum and maximum coincide there is no step to take, so the calculation returns the current value rather than dividing by zero.

The step should go through the slider's own `Value`. The slider already carries a `SliderBindingBehavior` whose `Value` is bound two-way to `ZoomLevel`, with the minimum and maximum bound beside it. Setting the slider from a tap raises the same value change a drag does, so the behavior should probably pass it on to the view model in the same way. That is the one assumption I want checked, because a behavior that listened only for the end of a drag would miss it.

Adding commands to the view model would be the other route. The zoom-to-fit button works that way, but fitting needs knowledge of the dashboard, while stepping needs only the three numbers the slider already holds. Keeping it in the view leaves the view model's contract alone and avoids stating the range in two places. It also avoids assuming how `ZoomLevel` is typed, since the slider works in doubles.

For the views themselves I choose `ImageButton` over an `Image` with a tap recognizer. It has a proper enabled state and presents itself to the platform as a button. The existing `ZoomImageStyle` can keep its key, its width and height from `SmallImageHeight`, and its centring, but it has to target `ImageButton` instead of `Image`. It also needs a transparent background and zero padding so that the platform's button chrome does not appear around the icon or shrink it. The icon colour still comes from `ZoomFontImageSourceStyle`.

An icon that cannot move further must say so. Zoom-out is enabled while the value is above the minimum, and zoom-in while it is below the maximum. A trigger in the style lowers the opacity to 0.4 when `IsEnabled` is false, so both buttons share one definition of how they look at the end of the range.

That state has to follow more than taps. The value also changes when the user drags or when zoom-to-fit sets a new level, and the limits can arrive after the popup is built, because they come through bindings. A fresh slider has its own default range until then. So each button listens to the slider's `PropertyChanged` and refreshes on `Value`, `Minimum` or `Maximum`, and it also evaluates once at creation. The slider and the buttons live in the same popup, so the subscription does not extend anyone's lifetime.

With this behaviour the popup is no longer a passive piece of layout, and leaving it in the middle of the zoom button's setup would make that stretch hard to follow. I move its construction into a method that returns the finished popup, so the toolbar code only hands the result to `ShowPopupOnClickBehavior`. A second method builds one step button from an icon name, the slider and a direction, and a static method does the arithmetic. The order in the row stays zoom-out, slider, zoom-in, zoom-to-fit, and the layout still takes its binding context from the page's `ViewModel`.

The constructors call `InitializeComponent()` with no arguments, and a page test creates the page with `new DashboardViewerContentPage()`, so neither signature may move. The new buttons have no spoken names: such text would need translating, and I would rather leave that to a separate decision than hard-code English here. The header comment does need to mention stepping, since it describes the popup only by its slider.

A test should set a range of 0.5 to 2.5, place the slider at 1.03, click each button from that start and expect 1.1 and 0.9 within a small tolerance. It should then go to both ends, expecting exactly 0.5 and 2.5 with only the button facing inward enabled. Two more checks matter: moving the slider directly must refresh the enabled state, and a click must reach `ZoomLevel` on the view model, which settles the assumption about the behavior.

@@ -4,8 +4,11 @@
  * the page background and the error view follow ErrorMessage. When it is empty, the page uses the
  * surface colour and the error view is hidden. Otherwise the page turns primary and shows a
  * warning icon and the message. The zoom button is shown only while a zoom level exists and pinch
- * zoom is off. It opens a popup whose slider binds two-way to ZoomLevel.
+ * zoom is off. It opens a popup whose slider binds two-way to ZoomLevel. The zoom-out and zoom-in
+ * buttons beside the slider move it to the next of a fixed number of evenly spaced levels, and
+ * each is disabled once the slider has reached its end of the range.
  */
+using System;
 using Presentation.ViewModel.DashboardViewer;
 using TalreRen.Forms.View.Base;
 using TalreRen.Toolkit.XF.Behaviors;
@@ -26,6 +29,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardViewerContentPage : BaseWithBannerContentPage<Presentation.ViewModel.DashboardViewer.DashboardViewerViewModel>
     {
+        // The zoom-out and zoom-in buttons divide the zoom range into this many equal steps.
+        private const int ZoomStepCount = 10;
+
+        // Measured in steps. A level this close to a step counts as lying on it, so that
+        // floating-point rounding cannot make a tap appear to do nothing.
+        private const double ZoomStepTolerance = 0.001;
+
+        private const double DisabledZoomButtonOpacity = 0.4;
+
         /// <summary>
         /// Builds the page in code; the page-level Resources must be assigned before any lookup of
         /// page-local keys, so the dictionary is set up first.
@@ -50,13 +62,27 @@
                 },
                 {
                     "ZoomImageStyle",
-                    new Style(typeof(Image))
+                    new Style(typeof(ImageButton))
                     {
                         Setters =
                         {
                             new Setter { Property = VisualElement.WidthRequestProperty, Value = FindStaticResource("SmallImageHeight") },
                             new Setter { Property = VisualElement.HeightRequestProperty, Value = FindStaticResource("SmallImageHeight") },
-                            new Setter { Property = Xamarin.Forms.View.HorizontalOptionsProperty, Value = LayoutOptions.Center }
+                            new Setter { Property = Xamarin.Forms.View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+                            new Setter { Property = ImageButton.PaddingProperty, Value = new Thickness(0) }
+                        },
+                        Triggers =
+                        {
+                            new Trigger(typeof(ImageButton))
+                            {
+                                Property = VisualElement.IsEnabledProperty,
+                                Value = false,
+                                Setters =
+                                {
+                                    new Setter { Property = VisualElement.OpacityProperty, Value = DisabledZoomButtonOpacity }
+                                }
+                            }
                         }
                     }
                 },
@@ -134,53 +160,7 @@
             showZoomPopupBehavior.AnchorView = zoomButton;
             showZoomPopupBehavior.SetValue(ShowPopupOnClickBehavior.RelativeDisplayToAnchorViewProperty, RelativeDisplay.Bottom);
 
-            var zoomPopup = new BasePopupPage();
-            var zoomLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-            zoomLayout.SetBinding(BindingContextProperty, new Binding("ViewModel", source: this));
-
-            var zoomOutImage = new Image
-            {
-                Style = (Style)FindStaticResource("ZoomImageStyle"),
-                Source = CreateFontImageSource("ZoomFontImageSourceStyle", "ZoomOut")
-            };
-            zoomLayout.Children.Add(zoomOutImage);
-
-            var zoomSlider = new Slider
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var sliderBindingBehavior = new SliderBindingBehavior();
-            sliderBindingBehavior.SetBinding(SliderBindingBehavior.MinimumProperty, new Binding("MinimumZoomLevel"));
-            sliderBindingBehavior.SetBinding(SliderBindingBehavior.MaximumProperty, new Binding("MaxZoomLevel"));
-            sliderBindingBehavior.SetBinding(SliderBindingBehavior.ValueProperty, new Binding("ZoomLevel", BindingMode.TwoWay));
-            zoomSlider.Behaviors.Add(sliderBindingBehavior);
-            zoomLayout.Children.Add(zoomSlider);
-
-            var zoomInImage = new Image
-            {
-                Style = (Style)FindStaticResource("ZoomImageStyle"),
-                Source = CreateFontImageSource("ZoomFontImageSourceStyle", "ZoomIn")
-            };
-            zoomLayout.Children.Add(zoomInImage);
-
-            var zoomToFitButton = new ImageButton
-            {
-                Style = (Style)FindStaticResource("SmallFontIconImageButtonStyle")
-            };
-            zoomToFitButton.SetBinding(ImageButton.CommandProperty, new Binding("ZoomToFitCommand"));
-            zoomToFitButton.Source = CreateFontImageSource("SmallBodyFontImageSourceStyle", "ZoomToFit");
-            var zoomToFitEnabledBehavior = new CommandExecutabilityToIsEnabledBehavior();
-            zoomToFitEnabledBehavior.SetBinding(CommandExecutabilityToIsEnabledBehavior.CommandProperty, new Binding("ZoomToFitCommand"));
-            zoomToFitButton.Behaviors.Add(zoomToFitEnabledBehavior);
-            zoomLayout.Children.Add(zoomToFitButton);
-
-            zoomPopup.SetValue(BasePopupPage.PopupContentProperty, zoomLayout);
-            showZoomPopupBehavior.SetValue(ShowPopupOnClickBehavior.PopupPageProperty, zoomPopup);
+            showZoomPopupBehavior.SetValue(ShowPopupOnClickBehavior.PopupPageProperty, CreateZoomPopup());
             zoomButton.Behaviors.Add(showZoomPopupBehavior);
             toolbar.RightToolbarViews.Add(zoomButton);
 
@@ -253,6 +233,78 @@
             SetValue(PageContentProperty, container);
         }
 
+        private BasePopupPage CreateZoomPopup()
+        {
+            var zoomLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            zoomLayout.SetBinding(BindingContextProperty, new Binding("ViewModel", source: this));
+
+            var zoomSlider = new Slider
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var sliderBindingBehavior = new SliderBindingBehavior();
+            sliderBindingBehavior.SetBinding(SliderBindingBehavior.MinimumProperty, new Binding("MinimumZoomLevel"));
+            sliderBindingBehavior.SetBinding(SliderBindingBehavior.MaximumProperty, new Binding("MaxZoomLevel"));
+            sliderBindingBehavior.SetBinding(SliderBindingBehavior.ValueProperty, new Binding("ZoomLevel", BindingMode.TwoWay));
+            zoomSlider.Behaviors.Add(sliderBindingBehavior);
+
+            var zoomToFitButton = new ImageButton
+            {
+                Style = (Style)FindStaticResource("SmallFontIconImageButtonStyle")
+            };
+            zoomToFitButton.SetBinding(ImageButton.CommandProperty, new Binding("ZoomToFitCommand"));
+            zoomToFitButton.Source = CreateFontImageSource("SmallBodyFontImageSourceStyle", "ZoomToFit");
+            var zoomToFitEnabledBehavior = new CommandExecutabilityToIsEnabledBehavior();
+            zoomToFitEnabledBehavior.SetBinding(CommandExecutabilityToIsEnabledBehavior.CommandProperty, new Binding("ZoomToFitCommand"));
+            zoomToFitButton.Behaviors.Add(zoomToFitEnabledBehavior);
+
+            zoomLayout.Children.Add(CreateZoomStepButton("ZoomOut", zoomSlider, -1));
+            zoomLayout.Children.Add(zoomSlider);
+            zoomLayout.Children.Add(CreateZoomStepButton("ZoomIn", zoomSlider, 1));
+            zoomLayout.Children.Add(zoomToFitButton);
+
+            var zoomPopup = new BasePopupPage();
+            zoomPopup.SetValue(BasePopupPage.PopupContentProperty, zoomLayout);
+            return zoomPopup;
+        }
+
+        private ImageButton CreateZoomStepButton(string iconName, Slider slider, int direction)
+        {
+            var button = new ImageButton
+            {
+                Style = (Style)FindStaticResource("ZoomImageStyle"),
+                Source = CreateFontImageSource("ZoomFontImageSourceStyle", iconName)
+            };
+
+            // The step goes through the slider, so it reaches ZoomLevel the same way a drag does.
+            button.Clicked += (sender, args) =>
+                slider.Value = GetSteppedZoomLevel(slider.Value, slider.Minimum, slider.Maximum, direction);
+
+            void UpdateIsEnabled()
+            {
+                button.IsEnabled = direction > 0 ? slider.Value < slider.Maximum : slider.Value > slider.Minimum;
+            }
+
+            // The limits are bound as well and can arrive after the value, so all three are watched.
+            slider.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Slider.ValueProperty.PropertyName
+                    || args.PropertyName == Slider.MinimumProperty.PropertyName
+                    || args.PropertyName == Slider.MaximumProperty.PropertyName)
+                {
+                    UpdateIsEnabled();
+                }
+            };
+            UpdateIsEnabled();
+
+            return button;
+        }
+
         private object FindStaticResource(string key)
         {
             // The page dictionary is checked first so page-local keys like "ZoomImageStyle"
@@ -282,5 +334,29 @@
             // one.
             return ((IMarkupExtension)new FontIconRegistryExtension { IconName = iconName }).ProvideValue(null);
         }
+
+        private static double GetSteppedZoomLevel(double value, double minimum, double maximum, int direction)
+        {
+            var step = (maximum - minimum) / ZoomStepCount;
+            if (step <= 0)
+            {
+                return value;
+            }
+
+            // A level between two steps moves to the neighbouring step, not by a full step, so
+            // taps always land on the same levels.
+            var position = (value - minimum) / step;
+            var target = direction > 0
+                ? Math.Floor(position + ZoomStepTolerance) + 1
+                : Math.Ceiling(position - ZoomStepTolerance) - 1;
+
+            // The ends are returned as they are, so rounding cannot stop just short of them.
+            if (target <= 0)
+            {
+                return minimum;
+            }
+
+            return target >= ZoomStepCount ? maximum : minimum + target * step;
+        }
     }
 }
